The CPU and GPU bars choose their vendor background colour separately for every key. The vendor test sits inside each loop even though its answer never changes between keys. The choice should be made once per bar. The painted colours must stay exactly the same, so the loops read plainly.

Both bars start the same way. A foreach over the group's keys paints each key a background colour, and the background is picked by an if/else inside the loop body. In CPULights the test is Core.isIntel, picking intelAmbient or AMDAmbient. In GPULights it is Core.gpus[Core.gpuToUse].isNvidia, picking NvidiaAmbient or AMDAmbient. The vendor cannot differ from one key to the next, so the branch is a loop invariant. Repeating it per key hides that every key gets the same colour. In the GPU case it also indexes the GPU list once per key.

I want to pick the colour once into a local Color with a conditional expression and have the loop assign that local. A shared helper that takes the group and both colours would also work. But the two bars differ in their condition and their vendor pair, so a helper would need three or four parameters to save two short loops. Hoisting the choice is the smaller, clearer simplification. The comment about Core.gpuToUse being a valid index belongs with the vendor lookup, so it moves out of the loop to sit above the hoisted line. Its wording stays true, because the same entry still supplies vendor, temperature and usage.

Results do not change. With Core.isIntel true, every CPUBar key gets intelAmbient, (175, 215, 255), both before and after. With a non-Nvidia selected GPU, every GPUBar key gets AMDAmbient, (255, 205, 205), in both versions. The usage branches that overwrite keys afterwards are untouched.

One edge case: the GPU lookup now happens even if GPUBar holds no keys. Today the loop would skip it there. But the temperature and usage locals read Core.gpus[Core.gpuToUse] right after the loop anyway. So an invalid index still throws from GPULights at the same call, just a few lines earlier. A test should pin down that, for each vendor flag, every key in CPUBar and GPUBar carries the expected ambient colour when usage is below 5.

@@ -121,13 +121,10 @@
         {
             // The vendor background goes on every CPU bar key first, so keys that the usage branch
             // below leaves alone drop back to it when usage falls.
+            Color ambient = Core.isIntel ? intelAmbient : AMDAmbient;
             foreach (CorsairKey I in KeyGroups.CPUBar.Keys)
             {
-                if (Core.isIntel)
-                    I.Led.Color = intelAmbient;
-                else
-                    I.Led.Color = AMDAmbient;
-
+                I.Led.Color = ambient;
             }
 
             Color backColour;
@@ -228,14 +225,12 @@
 
         private void GPULights( )
         {
+            // Core.gpuToUse must be a valid index into Core.gpus; the same entry supplies the
+            // vendor, temperature and usage.
+            Color ambient = Core.gpus[Core.gpuToUse].isNvidia ? NvidiaAmbient : AMDAmbient;
             foreach (CorsairKey I in KeyGroups.GPUBar.Keys)
             {
-                // Core.gpuToUse must be a valid index into Core.gpus; the same entry supplies the
-                // vendor, temperature and usage.
-                if (Core.gpus[Core.gpuToUse].isNvidia)
-                    I.Led.Color = NvidiaAmbient;
-                else
-                    I.Led.Color = AMDAmbient;
+                I.Led.Color = ambient;
             }
 
             // Temperature and usage are read once into locals, so the colour and the bar length
